Callers that show or report a serial's search result have to rebuild the same small pieces each time. They check whether the serial belongs to any customer at all, and they join the company name and e-mail into one readable contact line while coping with either part being missing. The result object should answer both questions itself. It must not change what goes over the wire.

The class is a plain data contract. Each private field sits behind a property that only reads and writes it, and every public property carries [DataMember]. The reader mapping fills one instance per row. CustomerID is a long? so that a serial with no customer stays apart from customer 0. CompanyName and CompanyEMail are strings that are null when the database value is null. Nothing in the class says anything about these values together. A caller that wants to know whether a customer is attached must know to test CustomerID.HasValue and not compare against 0. A caller that wants a contact line must handle four cases: both parts present, only the name, only the e-mail, or neither. The last case matters because a null or empty company column is quite likely for serials with no customer.

I want two read-only conveniences on the contract itself. HasCustomer returns _CustomerID.HasValue. CompanyContact gives "name <e-mail>" when both are present, falls back to whichever single part exists, and returns null when both are null or empty. Returning null rather than an empty string follows the rule the class already documents for its text members, where null means there is nothing. I also considered exposing these as new [DataMember] properties, but that would add elements to the serialized contract that clients may rely on. Because the class is marked [DataContract], the serializer only picks up members that carry [DataMember], so leaving the attribute off keeps the wire format exactly as it is. Read-only properties without the attribute are ignored on both serialization and deserialization, so no setter is needed. I put a remark in each summary that the property is not serialized, so nobody adds the attribute later thinking it was forgotten.

For emptiness I use String.IsNullOrEmpty, which needs only the System import the file already has. I deliberately don't trim or treat whitespace as empty. A name of spaces is odd data, but rewriting stored text is not this property's job. Each property sits next to the members it reads: HasCustomer right after CustomerID, and CompanyContact right after CompanyEMail.

Some examples. With CustomerID holding 12, HasCustomer is true. With CustomerID null it is false. Today the only way to get that answer is to test the nullable yourself. With CompanyName "N" and CompanyEMail "E", CompanyContact gives "N <E>". With CompanyName "N" and CompanyEMail null it gives "N". With CompanyName "" and CompanyEMail "E" it gives "E". With both null it gives null. None of the existing properties change. The reader mapping keeps setting the same members, and GetSerialDetails still returns the same list with the same values.

A test should cover the four CompanyContact cases above, including an empty string counting as missing. It should check HasCustomer for null, 0 and a positive ID, and confirm that 0 counts as a customer. It should also serialize an instance with DataContractSerializer and assert that neither new name appears in the output.

@@ -80,6 +80,14 @@
             get { return _CustomerID; }
             set { _CustomerID = value; }
         }
+        /// <summary>
+        /// True when the serial is assigned to a customer, including customer 0.
+        /// Not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool HasCustomer
+        {
+            get { return _CustomerID.HasValue; }
+        }
         [DataMember]
         public string HWID
         {
@@ -110,6 +118,31 @@
             get { return _CompanyEMail; }
             set { _CompanyEMail = value; }
         }
+        /// <summary>
+        /// Company name and e-mail joined as "name &lt;e-mail&gt;", or whichever part is present;
+        /// null when both are null or empty. Not a DataMember, so it is not serialized.
+        /// </summary>
+        public string CompanyContact
+        {
+            get
+            {
+                bool hasName = !String.IsNullOrEmpty(_CompanyName);
+                bool hasMail = !String.IsNullOrEmpty(_CompanyEMail);
+                if (hasName && hasMail)
+                {
+                    return _CompanyName + " <" + _CompanyEMail + ">";
+                }
+                if (hasName)
+                {
+                    return _CompanyName;
+                }
+                if (hasMail)
+                {
+                    return _CompanyEMail;
+                }
+                return null;
+            }
+        }
         [DataMember]
         public string ProductCode
         {
